The wolf tests build every wolf with the same chase speed, so nothing shows that the chase speed is really used. They also never check that a shot wolf stops while a live wolf keeps running. Only the first hunt's wolf has a test of its own. The second hunt's wolf is only counted in bulk, so its shot sequence and its score text are never checked one at a time. I want wolves to be buildable with a chosen speed. I also want the stop to be checked against a wolf that is still running, and the second hunt's wolf to get its own shot test.

The `Wolf<T>` builder creates a wolf with a Collider, a `foolllow` and a Gesture. It fills the shot fields through `dynamic`, points the follow at the player and sets `follow.speed = 2f` unconditionally. Every wolf in the tests therefore chases at 2 units per second. The only distance check relies on that number: the player sits 10 units away on z, and after 0.5 s the wolf stands at z = 1.

That check cannot tell a follow that honours its speed field from one that moves at a fixed 2 units per second. A second data point with a different speed closes that gap. The builder is the natural place to choose the speed, so I give `Wolf<T>` an optional `float speed = 2f` parameter and assign it to `follow.speed`. Existing calls pass only the player, so they keep speed 2 and behave as they do today. The doc comment above the builder gets a sentence about the new parameter and its default.

The first test claims that a shot wolf stops chasing. It checks this by recording z after the flare is gone and seeing that z is unchanged one second later. An equality check of that kind would also pass if the whole chase had stalled, for example if the follow stopped updating for every wolf once anything was tapped. A wolf that is never shot, placed beside the shot one and chasing the same player, turns that into a real comparison. The shot wolf holds still while the live one keeps moving. I build this runner with speed 1, which also exercises the new parameter inside the existing test.

Here are the runner's values under the same linear model the test already assumes, distance equals speed times time. After the first 0.5 s it stands at z = 0.5 while the shot wolf is at z = 1. I record its z at the same moment as the shot wolf's, after the 0.12 s of the flare sequence, which puts it at about 0.62. After the following Engine.Run(1f) it should be exactly one unit further on. I assert this as runnerZ + 1 with three decimal places, like the existing position check, rather than as an absolute value. That way it does not depend on how the flare steps add up. The runner is never tapped, so the count stays at "1/5" and the existing assertions remain true. Both wolves start at the origin. The taps are sent with SendMessage straight to the wolf object rather than through any raycast, so the overlap does not matter.

The runner should be well away from the player during the test. In the first test the clock runs 0.5 + 0.06 + 0.06 + 1 = 1.62 s before my check, so the runner is at about 1.62 of 10. Even after the final 7 s it would only be near 8.62. I still do not assert anything about the runner at the end, because I would have to guess whether pickax removes wolves that were never shot. The assertion about the shot wolf being destroyed stays exactly as it is. I also fix the comment about the chase so that it mentions the runner and its speed.

Next comes the second hunt. pickax1 appears only in the score-mark test, where ten tapped wolves are expected to show "10/10" on ScoreSystem2 within 1.9 s. No test checks that a single tapped pickax1 wolf switches off its collider and fires the flare and gunshot. None checks that it stops or moves exactly one step on ScoreSystem2's count. I add a test of the same shape as the pickax one, with its own ScoreSystem2 (txt and canvo set as in the score-mark test) and a pickax1 wolf built with speed 4.

With speed 4 and the player 10 units away, the wolf should be at z = 4 × 0.5 = 2 after 0.5 s. Compare the first test, where speed 2 gives z = 1 in the same time. A follow that ignored its speed field would put it at 1 instead, so this case pins the option down directly. The count text should still show its starting value before any tap. The score-mark test ends at "10/10", so the starting text is probably "0/10", following the "0/5" of the first system.

For the shot itself I keep to what the score-mark test already supports. I check that the tap switches the collider off and shows the flare with the gunshot playing. Then I run 0.12 s, record z, and run another second. After that I check that z is unchanged, that the flare is gone and the live wolf has been swapped for the dead one, and that the text reads "1/10". I check the flare and the swap only after the full 1.12 s, not at the tighter 0.06 and 0.12 marks of the pickax test. pickax1 shares pickax's field names, so it probably shares its timing too, but I do not need to pin that down here. I also leave out the destroy timing for the same reason.

Edge cases are few. The default speed keeps every existing call unchanged, including the fifteen wolves of the score-mark test. Those wolves are built at the origin with the player also at the origin, so speed never mattered there. A single pickax1 kill cannot reach ScoreSystem2's handover, so the canvo I give the new score system stays active. I do not assert on it, because the score-mark test already covers the handover.

Nothing outside the test file changes. The runner additions only add assertions to the first test and weaken none. The existing shot-wolf timings, the "1/5" count and the destroy window all stay. The doc comment and the chase comment now describe the speed option and the runner, so no comment is left describing the old fixed speed.

@@ -14,9 +14,10 @@
 {
 	/// <summary>
 	/// dynamic lets one builder fill pickax and pickax1, which use the same field names. The extra
-	/// components are added before the script, so they exist when it starts.
+	/// components are added before the script, so they exist when it starts. speed sets how fast
+	/// the foolllow chases the player and stays at 2 when it is left out.
 	/// </summary>
-	static GameObject Wolf<T>(Transform player) where T : MonoBehaviour
+	static GameObject Wolf<T>(Transform player, float speed = 2f) where T : MonoBehaviour
 	{
 		return Script<T>(s =>
 		{
@@ -24,7 +25,7 @@
 			shot.wolf_alive = Obj(true); shot.wolf_dead = Obj(); shot.flare = Obj(); shot.gunshot = Sound(); shot.maincam = Cam();
 			var follow = s.gameObject.GetComponent<foolllow>();
 			follow.target = player;
-			follow.speed = 2f;
+			follow.speed = speed;
 		}, typeof(Collider), typeof(foolllow), typeof(Gesture)).gameObject;
 	}
 
@@ -38,10 +39,13 @@
 		player.position = new Vector3(0f, 0f, 10f);
 		var wolf = Wolf<pickax>(player);
 		var shot = wolf.GetComponent<pickax>();
+		// A second wolf at speed 1 is never shot and keeps chasing next to the first one.
+		var runner = Wolf<pickax>(player, 1f);
 		Engine.Run(0.5f);
 		// The player is 10 units away on z and speed is 2, so after 0.5 s the wolf has moved 2 ×
-		// 0.5 = 1 to z = 1.
+		// 0.5 = 1 to z = 1. The runner at speed 1 has moved 1 × 0.5 = 0.5.
 		Assert.Equal(1f, wolf.transform.position.z, 3);
+		Assert.Equal(0.5f, runner.transform.position.z, 3);
 		Assert.Equal("0/5", score.txt.text);
 
 		// A tap switches the collider off and shows the flare with the gunshot. The flare lasts
@@ -55,14 +59,43 @@
 		Engine.Run(0.06f);
 		Assert.True(!shot.flare.activeSelf && !shot.wolf_alive.activeSelf && shot.wolf_dead.activeSelf);
 		float z = wolf.transform.position.z;
+		float runnerZ = runner.transform.position.z;
 		Engine.Run(1f);
-		// A shot wolf stops chasing and adds one to the count. It is destroyed within the next 7
-		// s.
+		// A shot wolf stops chasing and adds one to the count, while the runner moves on by 1 × 1
+		// = 1. The shot wolf is destroyed within the next 7 s.
 		Assert.Equal(z, wolf.transform.position.z);
+		Assert.Equal(runnerZ + 1f, runner.transform.position.z, 3);
 		Assert.Equal("1/5", score.txt.text);
 		Assert.True(wolf != null);
 		Engine.Run(7f);
 		Assert.True(wolf == null);
+	}
+
+	[Fact]
+	public void ShotSecondHuntWolfStopsAndScores()
+	{
+		var score = Script<ScoreSystem2>(s => { s.txt = new GameObject().AddComponent<Text>(); s.canvo = Obj(true); });
+		var player = new GameObject().transform;
+		player.position = new Vector3(0f, 0f, 10f);
+		var wolf = Wolf<pickax1>(player, 4f);
+		var shot = wolf.GetComponent<pickax1>();
+		Engine.Run(0.5f);
+		// At speed 4 the wolf covers 4 × 0.5 = 2 in 0.5 s and stands at z = 2.
+		Assert.Equal(2f, wolf.transform.position.z, 3);
+		Assert.Equal("0/10", score.txt.text);
+
+		// A tap on a pickax1 wolf also switches the collider off and shows the flare with the
+		// gunshot.
+		Tap(wolf);
+		Assert.False(wolf.collider.enabled);
+		Assert.True(shot.flare.activeSelf && shot.gunshot.audio.isPlaying);
+		Engine.Run(0.12f);
+		float z = wolf.transform.position.z;
+		Engine.Run(1f);
+		// It stops where it fell, lies dead without the flare, and adds one to ScoreSystem2.
+		Assert.Equal(z, wolf.transform.position.z);
+		Assert.True(!shot.flare.activeSelf && !shot.wolf_alive.activeSelf && shot.wolf_dead.activeSelf);
+		Assert.Equal("1/10", score.txt.text);
 	}
 
 	[Fact]
